The shield shop's stat-difference labels show a gain with no sign: an attack gain reads "11", and only losses carry a "-". Next to the defence percentage this makes it hard to tell at a glance whether a shield improves a stat. Shop designers want an opt-in setting per label that puts a "+" before gains. Existing labels should look the same unless the setting is turned on.

In Update, each difference label writes its number straight into its GUIText. DifAtaque, DifMagia and DifVida use Diferencia.ToString(). DifDefensa uses porciento2.ToString() followed by "%". A negative value shows its "-" because ToString adds it. A positive value shows no sign, so "11" for a gain could be read as a plain stat value rather than a change. The defence label has the same gap in the other direction. When porciento comes out positive it reads "25%", with nothing to set it apart from a total.

I want a public bool on the component that puts a "+" before strictly positive differences. It defaults to false, so every existing scene and prefab renders exactly as today. Tests build these components by reflection and set fields such as Valor, so they keep working, and a new public field does not disturb them. Zero stays "0" and is not shown as "+0", because no change should not look like a gain. I considered changing the format for every label unconditionally. That would change what current shop screens show without anyone choosing it, so the option is the safer route.

The three plain float labels share one formatting rule, so I put it in a small virtual method next to the constructor. It takes the float and returns the text, in the same style as the class's other virtual members, and it joins strings with RuntimeServices.op_Addition as the defence label already does. The defence label formats the integer porciento2 rather than a float, so I keep its sign logic inline. It prepends "+" to the existing porciento2-plus-"%" string only when the flag is set and porciento2 is above zero. Diferencia, porciento and porciento2 are still computed exactly as before, and the comments on the examples still hold for the default setting.

Some examples. With Ataque 10, Valor 4 and Ataque2 3, Diferencia is 11. The label reads "11" today and still reads "11" with the flag off. With the flag on it reads "+11". A loss such as -2 reads "-2" either way. Take Defensa 0.5, Valor 0.25 and Defensa2 0: porciento2 is -25, so "-25%" appears with or without the flag. Take Defensa 0.5, Valor 0.25 and Defensa2 0.5 instead: Diferencia is -0.25 and porciento2 is 25. The label reads "25%" today and "+25%" with the flag on.

A test should pin down several cases. With the flag off, each label's text must be unchanged. With it on, a positive attack, magic or health difference must carry a leading "+", and zero and negative values must not. For defence, a positive porciento2 should give "+N%" and a negative one "-N%". The MiniArmas, Cartel and touch paths are untouched, because the option only affects the four difference labels.

@@ -83,9 +83,27 @@
 
         public GameObject Texto;
 
+        /// <summary>
+        /// When set, difference labels put a "+" before gains so they read as changes; zero and
+        /// losses are shown as before.
+        /// </summary>
+        public bool MostrarSigno;
+
         public TiendaEscudos()
         {
             Poner = string.Empty;
+        }
+
+        /// <summary>
+        /// Text for a stat difference, with a leading "+" for gains when MostrarSigno is set.
+        /// </summary>
+        public virtual string TextoDiferencia(float dif)
+        {
+            if (MostrarSigno && dif > 0)
+            {
+                return RuntimeServices.op_Addition("+", dif.ToString());
+            }
+            return dif.ToString();
         }
 
         public virtual void Update()
@@ -95,12 +113,12 @@
             {
                 // Example: Ataque 10, Valor 4 and Ataque2 3 give 11.
                 Diferencia = Player.Ataque + Valor - Player.Ataque2;
-                GetComponent<GUIText>().text = Diferencia.ToString();
+                GetComponent<GUIText>().text = TextoDiferencia(Diferencia);
             }
             if (DifMagia == flag)
             {
                 Diferencia = Player.Magia + Valor - Player.Magia2;
-                GetComponent<GUIText>().text = Diferencia.ToString();
+                GetComponent<GUIText>().text = TextoDiferencia(Diferencia);
             }
             if (DifDefensa == flag)
             {
@@ -109,13 +127,14 @@
                 Diferencia = Player.Defensa - Valor - Player.Defensa2;
                 porciento = -Diferencia * 100;
                 porciento2 = (int)Mathf.Round(porciento);
-                GetComponent<GUIText>().text = RuntimeServices.op_Addition(porciento2.ToString(), "%");
+                string signo = (MostrarSigno && porciento2 > 0) ? "+" : string.Empty;
+                GetComponent<GUIText>().text = RuntimeServices.op_Addition(signo, RuntimeServices.op_Addition(porciento2.ToString(), "%"));
             }
             if (DifVida == flag)
             {
                 // Example: VidaTotal 100, Valor 20 and VidaTotal2 100 give 20.
                 Diferencia = Player.VidaTotal + Valor - Player.VidaTotal2;
-                GetComponent<GUIText>().text = Diferencia.ToString();
+                GetComponent<GUIText>().text = TextoDiferencia(Diferencia);
             }
             if (MiniArmas == flag)
             {
